When a player clicks another card's upgrade button before the server has answered the first upgrade, the reply is applied to the card clicked last. The local level, the upgrade sequence that starts and the analytics event should all belong to the card the request was sent for.

DoUpgrade sends the ID of selectedCard to the server, but its callback goes back to the selectedCard and clickedCardIndex fields once the reply arrives. The comment on clickedCardIndex says that each click overwrites it, and the comment in DoUpgrade confirms that the fields are read at reply time. Nothing ties the reply to the request. The server call probably takes a network round trip, so there is time for a second click in between.

Take card A in slot 0 at level 3 and card B in slot 2 at level 5. The player clicks A, then B, and then A's successful reply arrives. With the present lines the callback raises B to 6 locally, plays the sequence on slot 2 and reports B at level 5, while A stays at 3 although the server was asked to upgrade A. With the new lines the same reply raises A to 4, plays the sequence on slot 0 and reports A at level 3. With a single click and no second one, both versions give the same result, because the fields still hold A when the reply comes.

I copy the card and its slot index into locals at the top of DoUpgrade and let the closure use only those. The other route is to refuse clicks while a request is pending, but that needs extra state which has to be cleared on every outcome, and a reply that never comes would leave the buttons dead. The level is still read when the reply arrives, before the increment, so analytics keep getting the pre-upgrade value. ShowCardUpgradeVisualSequence keeps its signature, so the tutorial code that calls it with a slot index and a card is unaffected.

The fields stay, since the finishing coroutine reads them. Two successful replies that overlap during one running sequence would therefore still share them; I leave that case alone. The header and field comments name the server callback as a reader of the fields, which stops being true, so they need rewording. A test should hold back the reply, click a second card, then deliver success and check that only the first card's level, slot and analytics entry are touched. A failed reply should still change nothing.

@@ -2,8 +2,8 @@
  * Second results screen: places the cards used in the last run on their slot anchors, each with an
  * upgrade button, alongside card shop and reselect buttons. Start lays the cards out through
  * ShowUsedCards, which fills the per-slot arrays, then wires each upgrade button to its slot
- * index. An upgrade click stores selectedCard and clickedCardIndex, which the server callback, the
- * upgrade sequence and DoCardHasUpgradedSequence all read; evolvable types open the cards view
+ * index. An upgrade click stores selectedCard and clickedCardIndex, and DoUpgrade copies both for
+ * its server callback; DoCardHasUpgradedSequence reads the fields. Evolvable types open the cards view
  * instead. Input and the back button are disabled while the upgrade animation runs and are
  * restored when it ends.
  */
@@ -60,8 +60,8 @@
 	private CardDefinition selectedCard;
 
 	/// <summary>
-	/// Slot index of the card being upgraded; each click overwrites it, and the server callback and
-	/// finishing coroutine read it later.
+	/// Slot index of the card being upgraded; each click and each started upgrade sequence
+	/// overwrites it, and the finishing coroutine reads it later.
 	/// </summary>
 	private int clickedCardIndex;
 
@@ -266,9 +266,11 @@
 
 	private void DoUpgrade(int cardCost)
 	{
-		// The callback reads selectedCard and clickedCardIndex when the reply arrives, not when
-		// the request is sent.
-		Singleton<GameController>.Instance.ServerHandler.UpgradeCard(cardCost, this.selectedCard.ID, delegate(bool success)
+		// Another click may overwrite the fields before the reply arrives, so the callback uses
+		// the card and slot the request was sent for.
+		CardDefinition card = this.selectedCard;
+		int cardIndex = this.clickedCardIndex;
+		Singleton<GameController>.Instance.ServerHandler.UpgradeCard(cardCost, card.ID, delegate(bool success)
 		{
 			if (!success)
 			{
@@ -276,13 +278,13 @@
 			}
 			// Level and cost are read before the local increment, so analytics get pre-upgrade
 			// values: a level-3 card is reported as 3 while its owned level becomes 4.
-			int cardLevel = Singleton<GameState>.Instance.GetCardLevel(this.selectedCard.ID);
-			int upgradeCostForCard = Singleton<GameState>.Instance.ConfigurationData.GetUpgradeCostForCard(cardLevel, this.selectedCard.Type);
-			int num = Singleton<GameState>.Instance.OwnedCards.GetCardLevel(this.selectedCard.ID);
+			int cardLevel = Singleton<GameState>.Instance.GetCardLevel(card.ID);
+			int upgradeCostForCard = Singleton<GameState>.Instance.ConfigurationData.GetUpgradeCostForCard(cardLevel, card.Type);
+			int num = Singleton<GameState>.Instance.OwnedCards.GetCardLevel(card.ID);
 			num++;
-			Singleton<GameState>.Instance.OwnedCards.SetCardLevel(this.selectedCard.ID, num);
-			this.ShowCardUpgradeVisualSequence(this.clickedCardIndex, this.selectedCard);
-			SceneSingleton<MonsuAnalytics>.Instance.CardUpgraded(this.selectedCard.ID, this.selectedCard.Name, cardLevel, upgradeCostForCard);
+			Singleton<GameState>.Instance.OwnedCards.SetCardLevel(card.ID, num);
+			this.ShowCardUpgradeVisualSequence(cardIndex, card);
+			SceneSingleton<MonsuAnalytics>.Instance.CardUpgraded(card.ID, card.Name, cardLevel, upgradeCostForCard);
 		}
 		);
 	}
